The account page of the options screen repeats work every time it opens, even when nothing has changed. ShowUI asks the hive data whether the account is a guest twice. UpdateEmoticon looks up the emotion table and fetches the symbol-hero sprite from the asset bundle again, even when the selected emoticon is the one already on screen. The reset dialog also searches the hierarchy by path for its code label on every open and for its input text on every confirm. Opening the page should only do the work needed to reflect actual changes, and what it shows must stay exactly the same.

ShowUI runs every time the account page comes up. Right now it calls InitOnce, activates the panel, hides the reset part and the symbol-hero popup, and then calls `SoulzData.hiveData.IsGuest()`. It uses that result to choose between the login and logout buttons. A few lines later it calls `IsGuest()` a second time to decide how to fill `m_hiveID`. Finally it calls UpdateEmoticon. That method indexes `Container<EmotionManager, Emotion, int>.map` with the user's `select_emoticon`, asks `AssetBundleManager.Instance.GetSprite` for the `CardHeroQuick` atlas entry, and assigns the result to `m_heroImage.sprite`. None of this depends on whether anything changed since the last time the page was shown.

The emoticon refresh is the costliest of these. It is a table lookup plus an asset-bundle sprite fetch. In the common case, where the player reopens the options and goes back to the account tab, it ends with the same sprite being assigned to the same Image. UpdateEmoticon is also the callback the symbol-hero popup invokes after a change, so it can never assume that nothing changed. However, it can compare the id it is about to show with the id it last applied. I plan to remember the applied id in a private int and guard it with a bool. When the bool is set and the ids match, the method returns early. Otherwise it does the lookup and fetch exactly as it does today.

One edge case needs care. If `GetSprite` returns null, for example because the atlas is not available yet, remembering the id would stop every later call from retrying, and the image would stay blank until the player picked a different hero. To avoid that, I set the "shown" flag only when the fetched sprite is non-null, using Unity's object comparison. The assignment to `m_heroImage.sprite` still happens on every non-skipped call, null or not, as it does today. A missing emotion row still throws from the indexer before anything is recorded, so a bad id behaves exactly as before and is never treated as already shown.

Here is an example. Suppose `select_emoticon` is 7 and the page has been shown once. Today, a second ShowUI indexes the map with 7 and fetches the same sprite again. With the change, the second ShowUI sees that 7 is already shown and returns from UpdateEmoticon without touching the table or the atlas. If the player then picks the hero with id 12 in the popup, the change callback sees 12 differ from 7, looks up row 12, fetches its sprite and records 12. The image ends up the same in both cases. Only the redundant work disappears.

I am deliberately not caching the guest state across shows. The login button opens the account-link popup, and after linking the same panel may be shown again with a different answer, so stale state would show the wrong button. What I can safely do is read `IsGuest()` once per ShowUI into a local and use it for both the button pair and the hive-ID text. Because the two buttons are always set to opposite states, the if/else collapses to `m_Login.SetActive(isGuest)` and `m_Logout.SetActive(!isGuest)`. That keeps the existing rule that exactly one of the two is active.

The same reasoning keeps me from caching the guest label string. It comes from `TableUtil.GetString(eStringID.ACCOUNT_HIVE_GUEST)`, and the options screen has a language page, so a cached localized string could go stale after a language switch. The concatenation is cheap next to a sprite fetch. The tag and nick assignments stay as they are, because Unity's Text setter already ignores an unchanged value.

The reset dialog is the second place with repeated lookups. OnClick_ResetView calls `base.transform.FindChild<Text>("Reset/ResetInfo/KeyCode_Num")` every time the dialog opens. OnClick_Reset calls `FindChild<Text>("Reset/ResetInfo/InputField/Text")` on every confirm press. Both walk the transform hierarchy by a string path. Both targets live under the "Reset" part, whose root is already resolved once in OnLoadedPart("Reset"). That method is the natural place to resolve these two Text components as well, next to `m_reset` and the button listeners it wires.

I prefer OnLoadedPart over InitOnce for this. The Reset part is loaded lazily, so its children probably do not exist when InitOnce runs. Resolving them there would give null references, or a failed lookup inside FindChild. OnLoadedPart is exactly the moment the hierarchy under "Reset" becomes available, and the buttons that reach OnClick_ResetView's successors are only wired there too.

After this change, OnClick_ResetView writes `randomNumber.ToString()` into the cached `m_resetKeyCode`, and OnClick_Reset reads the player's input from the cached `m_resetInput`. The existing comment says the part must be loaded before `m_reset` can be used, and the same now holds for the two cached Text fields. I will extend that comment so it stays true. The partLoadList check and the LoadPart call stay as they are, since I do not want to change when the part gets loaded.

The confirmation logic does not change. Suppose the dialog shows 482913 and the player types "482913". Today the text is found by path, TryParse yields 482913, it equals `randomNumber`, and the yes/no withdraw popup opens. With the cached reference, the same text is read, the same comparison succeeds, and the same popup opens. An empty field still leaves `num` at 0, which can never match a code between 100000 and 999999, so the mismatch message with string 1200003105 still appears.

Nothing public changes shape. UpdateEmoticon keeps its name and signature, because the symbol-hero popup is handed it as an Action in InitOnce. ShowUI and InitOnce keep theirs. The options panel adds this component with AddComponent, calls InitOnce, and later calls ShowUI with no arguments, and all of that still compiles and behaves as it does today. The new fields are private.

A test should pin down three things. First, two consecutive ShowUI calls with the same `select_emoticon` fetch the sprite only once, while a change of id between calls fetches the new sprite. Second, a null sprite from the atlas is retried on the next call. Third, the login and logout buttons still flip correctly when the guest state changes between two shows. For the reset dialog, a test should check that the displayed code and the value read back come from the same Text components that the paths name, and that a matching input still reaches the withdraw confirmation.

@@ -50,6 +50,23 @@
 	private bool isInited;
 
 	/// <summary>
+	/// Emoticon id whose symbol-hero sprite is currently on m_heroImage; lets UpdateEmoticon skip
+	/// the table lookup and sprite fetch when the selection has not changed. Only meaningful while
+	/// m_hasHeroEmoticon is true.
+	/// </summary>
+	private int m_heroEmoticonId;
+
+	private bool m_hasHeroEmoticon;
+
+	/// <summary>
+	/// Text components of the reset dialog, resolved once when the "Reset" part loads instead of
+	/// being searched by path on every open and every confirm.
+	/// </summary>
+	private Text m_resetKeyCode;
+
+	private Text m_resetInput;
+
+	/// <summary>
 	/// Looks up child objects by fixed hierarchy paths and attaches the button listeners once; the
 	/// isInited guard stops repeated ShowUI calls from adding duplicate listeners.
 	/// </summary>
@@ -117,21 +134,16 @@
 			this.m_reset.SetActive(false);
 		}
 		this.m_simbolHeroChange.HideUI();
+		// The guest state is read once per show; it is not kept across shows because linking an
+		// account can change it between two openings of the page.
+		bool isGuest = SoulzData.hiveData.IsGuest();
 		// A guest gets the login button, a non-guest the logout button; exactly one of the two is
 		// active.
-		if (SoulzData.hiveData.IsGuest())
-		{
-			this.m_Login.SetActive(true);
-			this.m_Logout.SetActive(false);
-		}
-		else
-		{
-			this.m_Login.SetActive(false);
-			this.m_Logout.SetActive(true);
-		}
+		this.m_Login.SetActive(isGuest);
+		this.m_Logout.SetActive(!isGuest);
 		this.m_tag.text = SoulzData.mainData.t_user.tag;
 		this.m_nick.text = SoulzData.mainData.t_user.nick;
-		if (SoulzData.hiveData.IsGuest())
+		if (isGuest)
 		{
 			// A guest has no profile identifier, so the field shows the localized guest label
 			// followed by the vid in parentheses.
@@ -153,9 +165,19 @@
 	{
 		// Looks up the Emotion row by the user's selected emoticon id and shows its symbol-hero
 		// sprite from the CardHeroQuick atlas; called from ShowUI and from the popup's change
-		// callback.
-		Emotion value = Container<EmotionManager, Emotion, int>.map[SoulzData.mainData.t_user.select_emoticon];
-		this.m_heroImage.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.CardHeroQuick, value.SimbolHeroImage);
+		// callback. When the selected id is the one already shown, the lookup and fetch are
+		// skipped.
+		int emoticonId = SoulzData.mainData.t_user.select_emoticon;
+		if (this.m_hasHeroEmoticon && this.m_heroEmoticonId == emoticonId)
+		{
+			return;
+		}
+		Emotion value = Container<EmotionManager, Emotion, int>.map[emoticonId];
+		Sprite sprite = AssetBundleManager.Instance.GetSprite(AtlasType.CardHeroQuick, value.SimbolHeroImage);
+		this.m_heroImage.sprite = sprite;
+		// A missing sprite is not remembered, so the next call tries the fetch again.
+		this.m_hasHeroEmoticon = (sprite != null);
+		this.m_heroEmoticonId = emoticonId;
 	}
 
 	private void OnClick_ChangeNick()
@@ -285,6 +307,8 @@
 		if (str == "Reset")
 		{
 			this.m_reset = base.transform.Find("Reset").gameObject;
+			this.m_resetKeyCode = base.transform.FindChild<Text>("Reset/ResetInfo/KeyCode_Num");
+			this.m_resetInput = base.transform.FindChild<Text>("Reset/ResetInfo/InputField/Text");
 			base.transform.FindChild<UISoulzButton>("Reset/Close_button/btnArea").onClick.AddListener(delegate
 			{
 				this.OnClick_ResetClose();
@@ -314,7 +338,8 @@
 		// The float range is inclusive at both ends and the cast truncates, so the code is always
 		// a six-digit number from 100000 to 999999.
 		this.randomNumber = (int)UnityEngine.Random.Range(100000f, 999999f);
-		base.transform.FindChild<Text>("Reset/ResetInfo/KeyCode_Num").text = this.randomNumber.ToString();
+		// m_resetKeyCode is resolved together with m_reset in OnLoadedPart("Reset").
+		this.m_resetKeyCode.text = this.randomNumber.ToString();
 	}
 
 	private void OnClick_ResetClose()
@@ -327,7 +352,7 @@
 
 	private void OnClick_Reset()
 	{
-		string text = base.transform.FindChild<Text>("Reset/ResetInfo/InputField/Text").text;
+		string text = this.m_resetInput.text;
 		int num = 0;
 		// An empty or non-numeric input leaves num at 0, which can never equal the six-digit code,
 		// so the mismatch message is shown.
